The class publishes bare prefixes for shard and summon offer keys and describes a naming pattern for essence keys, but gives callers no way to ask what a key is. Each caller has to test prefixes itself, and the obvious test takes the friends currency for a shard. We want one place that says which keyed family a key belongs to and what follows the prefix, and that splits an essence key into its kind and size. Friends currency, bare prefixes and unknown essences must not match. Existing constants, their values and the message's serialized form must stay as they are.

The class is mainly a list of string constants, and most of them are whole keys that callers compare directly. The shard and summon offer prefixes are different. They are only the front half of a key, and the rest is supplied at run time. For those the class offers a string and a comment, and everything after that is left to the caller.

The comment on the prefix constants already describes the trap. A StartsWith test against SHARD_CURRENCY_PREFIX also matches FRIENDS_CURRENCY_KEY, since "shard_friends_currency" begins with "shard_". So the most natural test is wrong for exactly one value, and only someone who has read that comment knows it. A warning beside a constant does little for code in another file, because the name SHARD_CURRENCY_PREFIX gives no hint of the exception.

Take the key "shard_friends_currency" as it stands today. A caller that writes key.StartsWith(SHARD_CURRENCY_PREFIX) gets true, and if it then cuts the prefix off it is left with "friends_currency", which it would probably go on to look up as though it were the id of a shard. With GetKeyFamily the same key gives KeyFamily.None and a null id. An ordinary key such as "shard_abc" gives KeyFamily.Shard with the id "abc", so the useful case becomes a single call.

Essence keys have a similar gap. The comment states the pattern as a kind followed by a size, with three sizes and seven kinds, but the pattern exists only in prose. Code that wants to know the size of an essence has to compare against many constants or split the string by itself. TryGetEssenceParts makes that pattern something the program can use: "essence_fire_large" returns true with "fire" and "large", where today the class can only hand back the constant FIRE_ESSENCE_LARGE_CURRENCY_KEY for comparison.

I considered renaming the friends key so that it no longer collides with the prefix. That would be the cleanest naming, but the string is a currency identifier that saved data or a server probably depends on, and the comment near the top of the class says const values are compiled into each caller. Changing it is a risk out of all proportion to the benefit. The exception belongs in the classification, and the value stays exactly as it is.

I also considered a handful of separate yes-or-no tests, one for each prefix. They would work, but a caller usually wants both the family and the remainder, and separate tests would leave it cutting the prefix off by itself. A single method that returns a nested enum and hands out the id covers both needs, and it keeps the friends exception in one line. Essence keys get their own method because they yield two parts, and squeezing those into one id would only push the splitting back to the caller.

The order of the prefix tests deserves a check. The existing comments say that keys built on "equipment_shard_" do not begin with "shard_", and that neither summon prefix begins with the other. The plain shard prefixes do not begin with "summon_equipment_shard_" either, so no key can satisfy two of the tests and their order carries no meaning. I note this for the summon pair, so that nobody later treats the order as significant.

Matching uses ordinal comparison. The one-argument StartsWith in .NET is culture-sensitive, which is wrong for identifiers and can behave differently from one device to another. The shared helper TryStripPrefix therefore passes StringComparison.Ordinal, and both public methods go through it, so there is one definition of what it means for a key to carry a prefix.

A bare prefix is not a key. If "shard_" on its own counted as a shard, the caller would receive an empty id and would have to test for that. TryStripPrefix demands that the key be longer than the prefix, so "shard_" gives KeyFamily.None with a null id. A null or empty key ends the same way, which suits a question about classification better than an exception would.

For essences I check the kind and the size against two small tables and do not accept any text that merely has the right shape. "essence_fire_huge" fails because huge is not a size, and "essence_large" fails because there is no separator after the prefix and so no kind. On failure both outputs are null, so a caller that ignores the return value cannot pick up half a result. The split is at the last underscore, which would still hold if a kind with an underscore in its name were ever added to the table.

The price of the tables is that a new essence kind must be entered in them as well as declared as a constant. I think that is acceptable, because a silent match on a misspelled key is worse than a new kind being refused until it is listed. The comment on the essence constants already tells the maintainer to look through the whole list before adding one, so that is the right spot to mention the tables. The comment on VALORA, VALORB and VALORC should also say that these report the kind noelement, since their names do not suggest it.

The class is also a network message, so I want to be sure that nothing added here reaches the wire. The tables are static, the prefix and the enum belong to the type, and no instance gains a field. The comment on the binary size explains the zero by the absence of instance fields, and that remains true. The header comment says the type has no fields at all, which the static tables make inaccurate, so it should speak of instance fields. I keep the new essence prefix private, as callers have no need of it, and so the set of public string constants does not grow.

Nothing changes for callers that exist today. The constants keep their names and values, and a caller that tests a prefix by hand gets the answer it always got, including the wrong one for friends currency. Moving such callers over to GetKeyFamily is separate work, and whether any of them depend on the friends key passing as a shard still has to be checked before that happens.

Tests should pin the friends key first, with KeyFamily.None and a null id. After that they need one key per prefix with its id, each bare prefix, and a key such as "gold" that fits no family. For essences, a test should run every declared essence constant through TryGetEssenceParts and join the parts back into the same string, which catches a kind or size missing from the tables. An unknown size and a key without a size complete the set.

@@ -1,9 +1,10 @@
 /*
  * Collects the string keys that name currencies, energies, essences, scrolls and related
  * resources, plus prefixes for keyed families of shards and summon offers. The class is also a
- * message type with no fields: it serializes to nothing, its size is a fixed zero, every instance
- * equals every other and each hashes to 17. Callers read the constants directly, and an instance
- * carries no data.
+ * message type with no instance fields: it serializes to nothing, its size is a fixed zero, every
+ * instance equals every other and each hashes to 17. Callers read the constants directly, and an
+ * instance carries no data. Static helpers sort a key into its family and split essence keys, so
+ * that callers need not test prefixes themselves.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 {
     public class RxCurrency_Constants : Engine.Network.RxNetMessageBase, System.IEquatable<RxCurrency_Constants>
     {
+        /// <summary>
+        /// The families of keys that are built from a prefix and an id. None covers every other
+        /// key, including the friends currency.
+        /// </summary>
+        public enum KeyFamily
+        {
+            None = 0,
+            Shard,
+            EquipmentShard,
+            ShardSummonOffer,
+            EquipmentShardSummonOffer
+        }
+
         // Currency Constants
         public const string TEMPLE_CURRENCY_KEY = "temple_key";
         /// <summary>
@@ -28,7 +42,7 @@
         public const string BASIC_ARTIFACT_CORE_CURRENCY_KEY = "artifact_core";
         /// <summary>
         /// VALORA, VALORB and VALORC map to the small, medium and large noelement essence keys, in
-        /// that order.
+        /// that order. TryGetEssenceParts reports all three under the kind "noelement".
         /// </summary>
         public const string VALORA_CURRENCY_KEY = "essence_noelement_small";
         public const string VALORB_CURRENCY_KEY = "essence_noelement_medium";
@@ -37,7 +51,8 @@
         /// Unlike the full keys, the *_PREFIX values end in an underscore. A StartsWith test
         /// against SHARD_CURRENCY_PREFIX also matches FRIENDS_CURRENCY_KEY, because
         /// "shard_friends_currency" begins with "shard_". Keys built on "equipment_shard_" do not
-        /// begin with "shard_".
+        /// begin with "shard_". GetKeyFamily knows the exception, so prefer it to a bare
+        /// StartsWith test.
         /// </summary>
         public const string EQUIPMENT_SHARD_CURRENCY_PREFIX = "equipment_shard_";
         public const string WATER_ESSENCE_SMALL_CURRENCY_KEY = "essence_water_small";
@@ -48,13 +63,15 @@
         /// <summary>
         /// "summon_equipment_shard_" does not begin with SHARD_SUMMON_OFFER_PREFIX, and the reverse
         /// also holds, so a StartsWith test on one summon prefix never matches keys of the other.
+        /// GetKeyFamily can therefore test the two in either order.
         /// </summary>
         public const string EQUIPMENT_SHARD_SUMMON_OFFER_PREFIX = "summon_equipment_shard_";
         /// <summary>
         /// Essence keys follow the pattern essence_&lt;kind&gt;_&lt;size&gt;, with sizes small,
         /// medium and large, for fire, water, nature, light, dark, guild and noelement. The
         /// declarations are not grouped, so check the whole list for an existing value before
-        /// adding one.
+        /// adding one. A new kind or size must also be entered in EssenceKinds or EssenceSizes, or
+        /// TryGetEssenceParts will refuse its keys.
         /// </summary>
         public const string FIRE_ESSENCE_LARGE_CURRENCY_KEY = "essence_fire_large";
         public const string GEMS_CURRENCY_KEY = "hard_currency";
@@ -73,6 +90,10 @@
         public const string FIRE_ESSENCE_MEDIUM_CURRENCY_KEY = "essence_fire_medium";
         public const string GUILD_ESSENCE_LARGE_CURRENCY_KEY = "essence_guild_large";
         public const string NATURE_ESSENCE_LARGE_CURRENCY_KEY = "essence_nature_large";
+        /// <summary>
+        /// A currency of its own and not a shard, although it begins with SHARD_CURRENCY_PREFIX.
+        /// GetKeyFamily returns None for it.
+        /// </summary>
         public const string FRIENDS_CURRENCY_KEY = "shard_friends_currency";
         public const string LIGHT_ESSENCE_MEDIUM_CURRENCY_KEY = "essence_light_medium";
         public const string LIGHT_ESSENCE_SMALL_CURRENCY_KEY = "essence_light_small";
@@ -92,6 +113,14 @@
         public const string CASH_CURRENCY_KEY = "cash";
         public const string LEGENDARY_ARTIFACT_CORE_CURRENCY_KEY = "legendary_artifact_core";
         public const string WATER_ESSENCE_MEDIUM_CURRENCY_KEY = "essence_water_medium";
+
+        // The parts of an essence key: prefix, kind, underscore, size.
+        private const string ESSENCE_KEY_PREFIX = "essence_";
+        private static readonly string[] EssenceKinds =
+        {
+            "fire", "water", "nature", "light", "dark", "guild", "noelement"
+        };
+        private static readonly string[] EssenceSizes = { "small", "medium", "large" };
         
         /// <summary>
         /// Zero because the class has no instance fields. GetBinarySize returns it, and ToBinary
@@ -103,6 +132,73 @@
 
 		public RxCurrency_Constants()
 		{
+		}
+		/// <summary>
+		/// Returns the family a key belongs to and, in id, the text after the family's prefix. For
+		/// None, which includes a prefix with nothing after it, id is null.
+		/// </summary>
+		public static KeyFamily GetKeyFamily( string key, out string id)
+		{
+			id = null;
+			if (key == FRIENDS_CURRENCY_KEY)
+			{
+				return KeyFamily.None;
+			}
+			if (TryStripPrefix(key, SHARD_CURRENCY_PREFIX, out id))
+			{
+				return KeyFamily.Shard;
+			}
+			if (TryStripPrefix(key, EQUIPMENT_SHARD_CURRENCY_PREFIX, out id))
+			{
+				return KeyFamily.EquipmentShard;
+			}
+			if (TryStripPrefix(key, SHARD_SUMMON_OFFER_PREFIX, out id))
+			{
+				return KeyFamily.ShardSummonOffer;
+			}
+			if (TryStripPrefix(key, EQUIPMENT_SHARD_SUMMON_OFFER_PREFIX, out id))
+			{
+				return KeyFamily.EquipmentShardSummonOffer;
+			}
+			return KeyFamily.None;
+		}
+		/// <summary>
+		/// Splits an essence key into its kind and size. Returns false, with both parts null, when
+		/// the key is no essence key or names an unknown kind or size.
+		/// </summary>
+		public static bool TryGetEssenceParts( string key, out string kind, out string size)
+		{
+			kind = null;
+			size = null;
+			string rest;
+			if (!TryStripPrefix(key, ESSENCE_KEY_PREFIX, out rest))
+			{
+				return false;
+			}
+			int split = rest.LastIndexOf('_');
+			if (split <= 0)
+			{
+				return false;
+			}
+			string kindPart = rest.Substring(0, split);
+			string sizePart = rest.Substring(split + 1);
+			if (System.Array.IndexOf(EssenceKinds, kindPart) < 0 || System.Array.IndexOf(EssenceSizes, sizePart) < 0)
+			{
+				return false;
+			}
+			kind = kindPart;
+			size = sizePart;
+			return true;
+		}
+		private static bool TryStripPrefix( string key, string prefix, out string rest)
+		{
+			rest = null;
+			if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			rest = key.Substring(prefix.Length);
+			return true;
 		}
 		public override bool IsFixedSize
 		{
